A candle record only holds open, close, low, high, volume and turnover as loose values. Every caller that builds a candle from trades has to repeat the same bookkeeping, and nothing stops a candle whose low sits above its high. There is also no way to ask a candle whether its prices are in a sane order. The record should be able to take in one trade at a time, keeping the open, low, high, close, volume and turnover consistent. It should also be able to report whether its four prices are properly ordered. Invalid trades (non-positive price or quantity) should be refused.

The class is a plain record of one candle. Every property wraps its backing field with no logic at all. The header comment says so outright: the class does not check that LowPrice is at most OpenPrice, ClosePrice and HightPrice, and callers must keep that order themselves. The setter of HightPrice even carries a note that it accepts a value below LowPrice. The note on _Amount says Amount and Vol are independent and Amount is not computed as price times Vol here.

So the weakness is not in any single property. It is that the one piece of behaviour a candle really has lives entirely outside the class: folding a trade into the running open, low, high and close, and summing volume and turnover. Every place that aggregates trades into a LiveStuation has to get that right on its own. The easy mistakes are well known. One is forgetting to set the open on the first trade. Another is comparing against a LowPrice that is still the default zero, so the low never moves. A third is adding quantity to Vol but forgetting Amount.

I want two additions. The first is a method that takes one trade, as price and quantity, and updates the candle. The second is a read-only check that tells whether the four prices are in a valid order. Both sit on this record's own job. Neither is a generic convenience that would fit any model class.

For the trade method I need a rule for the first trade, and the natural signal is _Vol being zero. Before any trade has been applied, Vol is zero. A trade with a positive quantity makes it positive, so every later call sees a candle that has already opened. On the first trade the method sets _OpenPrice, _LowPrice and _HightPrice all to the trade price. On later trades it lowers _LowPrice only if the price is below it, and raises _HightPrice only if the price is above it. In both cases _ClosePrice becomes the trade price, _Vol grows by the quantity, and _Amount grows by price times quantity.

Using Vol as the "empty" signal is why I refuse a quantity of zero or less. A zero-quantity trade on an empty candle would set the open and the low without moving Vol off zero. The next trade would then silently overwrite the open. I also refuse a price of zero or less. Such a price is not a real trade, and a zero would drag LowPrice to zero for good. Both cases throw ArgumentOutOfRangeException with the parameter name and the offending value. That exception type needs System, and the file has no using directives yet, so I add using System; above the namespace.

I considered seeding the first trade off OpenPrice being zero instead of Vol. But a caller may set the open by hand before any volume exists. Vol is the field that actually counts trades, so it is the more honest marker. The downside is real and I will document it. If a caller has filled in the prices by hand but left Vol at zero, the first trade through the method overwrites those prices. The summary of the method will say that a candle with zero Vol is treated as empty.

I also considered validating in the setters, which would throw when HightPrice goes below LowPrice. That would break any caller that sets properties in an order where the pair is briefly inverted, such as setting HightPrice before LowPrice on a fresh object whose LowPrice is still zero. The reflection-driven model test that takes typeof(LiveStuation) probably sets properties one by one with arbitrary values, so it could break too. Leaving the setters untouched and offering a separate check keeps every existing caller working exactly as today.

The check returns false when _LowPrice is greater than _HightPrice. It also returns false when _OpenPrice or _ClosePrice falls outside the closed range from low to high. Equality is allowed everywhere, since a candle with a single trade has all four prices equal. A freshly constructed object has all four at zero and so counts as valid. That is the honest answer for an all-zero record.

The method deliberately leaves ContractPrice, ContractNumber, TimeStamp, LiveID, ContractID and Remark alone. The meaning of ContractPrice and ContractNumber against the candle's own prices is not settled by anything in this class. The ClosePrice note says close is not taken from the last ContractPrice, and I do not want to start coupling those fields by guesswork. The timestamp's unit is left to callers, so the method cannot stamp it either. I will say in the method's summary that these fields are untouched, so nobody expects otherwise.

A worked example shows the difference. Today, a caller with a new LiveStuation and a trade at price 10 for quantity 2 must write six assignments by hand. Forgetting the low leaves LowPrice at 0. With the new method, AddTrade(10, 2) on a fresh candle gives OpenPrice 10, LowPrice 10, HightPrice 10, ClosePrice 10, Vol 2 and Amount 20. A second call, AddTrade(9.5, 1), keeps OpenPrice 10 and HightPrice 10, and moves LowPrice to 9.5 and ClosePrice to 9.5. Vol becomes 3 and Amount becomes 29.5. The check returns true at each step. By contrast, setting HightPrice to 9 and LowPrice to 10 by hand still succeeds as it does today, but the check now reports false.

Decimal arithmetic keeps prices such as 0.00012345 exact, which the field note already promises. Price times quantity could in theory overflow decimal. In that case the multiplication throws OverflowException after Vol has been increased but before anything is written to Amount. By then, though, the open, low, high and close are already updated, since the price fields are set first. I accept that given how large decimal's range is, rather than reorder the method into a more awkward form.

Several comments need mending so they stay true. The header should say that AddTrade keeps the order when trades are fed through it, and that the check reports whether it holds. The _Amount note should say that setting Amount or Vol directly does not touch the other, while AddTrade adds to both. The setter notes on LowPrice and HightPrice should point out that they still accept anything, and that AddTrade only ever lowers the low and raises the high. The new members go in their own region after the Model region, so the existing block stays a pure field-and-property list.

Tests should pin down several things. The first trade sets all four prices and the turnover, with values like the ones above. A later lower price moves only the low and close, and a later higher price moves only the high and close. Zero or negative price or quantity throws ArgumentOutOfRangeException and leaves the record unchanged. The check returns true for a fresh object and for any candle built through the method. It returns false for an inverted low and high, and for an open or close outside the range. The existing model test should keep passing unchanged, since no property was added or altered.

@@ -2,8 +2,11 @@
  * Holds one candle of trading data for a contract: quantity and price, open, close, low and high
  * prices, turnover, volume, an int timestamp and a remark. Properties only wrap fields, so the
  * class does not check that LowPrice is at most OpenPrice, ClosePrice and HightPrice; callers that
- * build a candle must keep that order themselves.
+ * build a candle must keep that order themselves. Feeding trades through AddTrade keeps the order
+ * by construction, and IsPriceOrderValid reports whether the four prices are currently ordered.
  */
+using System;
+
 namespace ExchangeModel
 {
     /// <summary>
@@ -32,7 +35,8 @@
         private decimal _LowPrice;
         private decimal _HightPrice;
         /// <summary>
-        /// Amount and Vol are independent fields; Amount is not computed as price times Vol here.
+        /// Amount and Vol are independent fields; setting one directly does not change the other.
+        /// AddTrade adds price times quantity to Amount and the quantity to Vol.
         /// </summary>
         private decimal _Amount;
         /// <summary>
@@ -101,6 +105,7 @@
         /// </summary>
         public decimal LowPrice
         {
+            // Accepts any decimal; AddTrade only ever lowers it.
             set { _LowPrice = value; }
             get { return _LowPrice; }
         }
@@ -110,7 +115,7 @@
         /// </summary>
         public decimal HightPrice
         {
-            // Accepts any decimal, including one below LowPrice.
+            // Accepts any decimal, including one below LowPrice; AddTrade only ever raises it.
             set { _HightPrice = value; }
             get { return _HightPrice; }
         }
@@ -153,5 +158,73 @@
         }
 
         #endregion Model
+
+        #region Trade
+
+        /// <summary>
+        /// 判断价格顺序是否有效：LowPrice 不大于 HightPrice，
+        /// 且 OpenPrice、ClosePrice 均在 LowPrice 与 HightPrice 之间（含两端）
+        /// </summary>
+        /// <returns>价格顺序有效时返回 true</returns>
+        public bool IsPriceOrderValid()
+        {
+            if (_LowPrice > _HightPrice)
+            {
+                return false;
+            }
+            if (_OpenPrice < _LowPrice || _OpenPrice > _HightPrice)
+            {
+                return false;
+            }
+            if (_ClosePrice < _LowPrice || _ClosePrice > _HightPrice)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将一笔成交计入本K线。Vol 为 0 时视为尚无成交，本笔成交同时作为开盘价、最低价和最高价；
+        /// 否则只在需要时下调最低价或上调最高价。收盘价取本笔成交价，成交量与成交额累加。
+        /// ContractPrice、ContractNumber、TimeStamp 等其他字段不变。
+        /// </summary>
+        /// <param name="price">成交价格，必须大于 0</param>
+        /// <param name="number">成交数量，必须大于 0</param>
+        public void AddTrade(decimal price, decimal number)
+        {
+            if (price <= 0)
+            {
+                throw new ArgumentOutOfRangeException("price", price, "Trade price must be greater than zero.");
+            }
+            if (number <= 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Trade quantity must be greater than zero.");
+            }
+
+            if (_Vol == 0)
+            {
+                // No trade yet: this trade opens the candle.
+                _OpenPrice = price;
+                _LowPrice = price;
+                _HightPrice = price;
+            }
+            else
+            {
+                if (price < _LowPrice)
+                {
+                    _LowPrice = price;
+                }
+                if (price > _HightPrice)
+                {
+                    _HightPrice = price;
+                }
+            }
+
+            _ClosePrice = price;
+            _Vol += number;
+            _Amount += price * number;
+        }
+
+        #endregion Trade
     }
 }
